The utility tests pin each helper with only one or two hand-worked examples, and nearly always on one side. Flips are checked mostly on the X axis. XML values are only positive or true. Image-type names are checked only for Png. Pixels are only copied back into the same spot. A regression on the Y axis, on negative or false values, on other enum members, or on off-position pixel writes would pass unnoticed. Each area should get the matching cases on its other side, still worked out by hand, so these helpers are pinned in both directions.

The test class walks through minoTec.Utility area by area. Each check compares a call with a value worked out by hand. That style is good, but the coverage is lopsided. In the flip area, `ApplyFlip` is checked for X with X and for X with Y. `DetermineFlipResultForBox` is checked for a box whose x runs backwards. `FlipPoints` is checked with `FlipX` across the points' own extent, and `VerticalFlip` only from Up. Nothing says what happens on the Y axis alone, when both axes run backwards, or when a box runs forwards. A sign error in the y branch of any of these helpers would leave every current assertion green.

The same pattern holds elsewhere. The XML test saves 2.5, 3, 7 and true. Each of those would still read back correctly from a reader that dropped a minus sign or treated any present boolean attribute as true. The rectangle round trip uses only positive quarter fractions. The enum test round-trips `ImageType.Png` and the single style Bold | Italic. The bitmap test writes the pixels back into the very region they came from. A `SetBitmapPixels` that ignored its rectangle's position, and always wrote at the read offset, would pass.

I keep to one rule for every new case. It may only call helpers the file already calls, with the same argument shapes, and only use minoTec enum members the file already names. I cannot rely on a `Rotate180` or a `HorizontalDirection.Right` that nothing here mentions. So the flip cases stay with `FlipResult.None`, `FlipX`, `FlipY` and `FlipXY`, with `RectCorner.LeftTop` and `RightBottom`, and with `VerticalDirection.Up` and `Down`.

For unit conversion, I want to say that physical-to-physical conversion does not depend on resolution. I write that as a theory over pairs of units, run at both 96 and 300 dpi. I pick pairs whose pixel counts are whole at both resolutions: one inch, two inches as points, three feet as yards, one yard as inches, and 25.4 mm as one inch. The reason is the existing centimetre-to-pixel case, which comes back as the whole number 118. `ConvertDisplayUnit` may round when it passes through pixels. A pair like 2 cm to millimetres at 96 dpi is 75.59 pixels. If rounding happens inside, that could drift to about 20.1 mm, and the test would then be wrong about the library rather than the library wrong. With whole pixel counts, the expected value holds whether or not there is an internal round.

I also add two exact pixel facts to the existing conversion fact. 36 points at 144 dpi is half an inch, so 72 pixels; 0.5 × 144 is exact. 600 pixels at 300 dpi is 2 inches. I first considered a centimetre at 254 dpi, which should be 100 pixels. If the helper truncates, it could give 99, so I leave that out.

Flips get the mirror cases. `ApplyFlip(FlipY, FlipY)` must be `None`, and `ApplyFlip(FlipXY, FlipX)` must leave `FlipY`. `DetermineFlipResultForBox` is read the way the existing case fixes it: x1, y1, x2, y2. With that reading, (0, 10, 5, 0) has x rising and y falling, so it is `FlipY`. (10, 10, 0, 0) is `FlipXY`, and (0, 0, 5, 5) is `None`. For corners, a forwards box keeps `LeftTop`. The backwards box 10,10 to 0,0 sends `RightBottom` back to `LeftTop`, which is the inverse of the existing case. `VerticalFlip(Down)` must be `Up`.

For `FlipPoints`, the existing list (0,0), (10,4), (2,1) becomes (10,0), (0,4), (8,1) under `FlipX`. Flipping that result again across its extent, which is still x 0..10, must give back (0,0), (10,4), (2,1). That pins that the extent is measured from the points as they are now. A fresh copy of the original list under `FlipY` mirrors across y 0..4, giving (0,4), (10,0), (2,3) with x untouched.

For angles, the comment already derives `FlipX` as 180 − a and `FlipY` as 360 − a. Applying both to 30° gives 360 − 150 = 210, which is also 30 + 180, a half turn. For rotation types, the file already shows 450 giving `Rotate90` and −360 giving `None`. I extend that to −270, which is a whole turn less than 90, so `Rotate90`. I also use 720, two whole turns, which gives `None`. This pins negative normalisation that is not a multiple of 360.

The XML case builds two "Item" children under one root. On the first, it saves a Width of −3.75, a Count of −2 and a Visible of false. On the second, it saves only a Count of 5. Both −3.75 and −2 are exact, so `Equal` is safe. Reading Visible with a default of true must give false. This is the case that separates a real boolean parse from one that treats a present attribute as true. The second child must hold just one attribute and read 5, and its missing Width must fall back to 0.0, so values do not leak between siblings. `root.FirstChild` and `root.LastChild` must be the two children in order. The first test already leans on `AppendChildNode` appending, through `Assert.Same(node, root.FirstChild)`.

The rectangle round trip gets a theory next to the existing fact. It covers (−1.5, −0.25, 0.5, 100.125) and the all-zero rectangle. Every component is a sum of powers of two, so float holds it exactly, and `Equal` stays valid for the same reason the existing comment gives. Under the current tests, a `ToStringE` that wrote magnitudes without sign would still pass. The new case would turn (−1.5, …) into (1.5, …) and fail.

Enum names become a loop. Every value from `System.Enum.GetValues(typeof(ImageType))` must come back through `GetImageTypeName` and `GetImageTypeByName`. For font styles, I go over all sixteen combinations of Bold, Italic, Underline and Strikeout, including Regular at mask 0. Each combination must survive `GetFontStyleName` and then `GetFontStyleByName`. I write `System.Enum` in full, like the existing fully qualified `System.Drawing.Drawing2D.DashStyle`, so no new using directive is needed.

For bitmaps, the existing blend case shows inverted black acting as white. I add the plain form: non-inverted `Color.White` on { 0, 64, 200, 255 } must leave the bytes as they are. The new pixel test reads the red square at (50, 50, 30, 30) from a white bitmap. It writes that square into (0, 0, 30, 30) of a fresh white bitmap. The array must be 30 × 30 × 4 = 3600 bytes long. That holds whether the helper packs rows or copies whole strides, because a 30-pixel row at 32 bpp is 120 bytes, already a multiple of four. In the target, (0, 0) and (29, 29) must be red, and (30, 30) must be white. (55, 55), where the square sat in the source, must also be white. Today nothing fails if the write ignores the target's position. With this test, a write that lands at (50, 50) turns (55, 55) red and (0, 0) stays white.

Both bitmaps sit in using blocks, like the existing test. No existing assertion is weakened or dropped, and the existing tests keep their names. Every new case is either its own fact or theory, or an extra assertion inside an existing fact.

@@ -37,6 +37,26 @@
             // 72 points make one inch, which is 96 pixels at 96 dpi.
             Assert.Equal(96, UnitConverter.DisplayUnitToIntPixel(DisplayUnit.Point, 96, 72));
             Assert.Equal(3.0, UnitConverter.ConvertDisplayUnit(DisplayUnit.Yard, DisplayUnit.Foot, 96, 1), 6);
+            // 36 points are half an inch, which is 72 pixels at 144 dpi, and 600 pixels at
+            // 300 dpi are two inches.
+            Assert.Equal(72, UnitConverter.DisplayUnitToIntPixel(DisplayUnit.Point, 144, 36));
+            Assert.Equal(2.0, UnitConverter.PixelToDisplayUnit(DisplayUnit.Inch, 300, 600), 6);
+        }
+
+        /// <summary>
+        /// Lengths between physical units do not depend on the resolution. The values are chosen
+        /// so the pixel count is whole at both 96 and 300 dpi.
+        /// </summary>
+        [Theory]
+        [InlineData(DisplayUnit.Inch, DisplayUnit.Millimeter, 1.0, 25.4)]
+        [InlineData(DisplayUnit.Inch, DisplayUnit.Point, 2.0, 144.0)]
+        [InlineData(DisplayUnit.Foot, DisplayUnit.Yard, 3.0, 1.0)]
+        [InlineData(DisplayUnit.Yard, DisplayUnit.Inch, 1.0, 36.0)]
+        [InlineData(DisplayUnit.Millimeter, DisplayUnit.Inch, 25.4, 1.0)]
+        public void DisplayUnits_PhysicalConversionIgnoresResolution(DisplayUnit from, DisplayUnit to, double value, double expected)
+        {
+            Assert.Equal(expected, UnitConverter.ConvertDisplayUnit(from, to, 96, value), 6);
+            Assert.Equal(expected, UnitConverter.ConvertDisplayUnit(from, to, 300, value), 6);
         }
 
         /// <summary>
@@ -66,6 +86,19 @@
             Assert.Equal(RectCorner.RightBottom, UtilFlip.DetermineCornerPosition(10, 10, 0, 0, RectCorner.LeftTop));
             Assert.Equal(HorizontalDirection.Left, UtilFlip.DetermineHorizontalDirection(10, 0, 0, 5));
             Assert.Equal(VerticalDirection.Down, UtilFlip.VerticalFlip(VerticalDirection.Up));
+            // The same rules hold on the Y axis and on both axes together.
+            Assert.Equal(FlipResult.None, UtilFlip.ApplyFlip(FlipResult.FlipY, FlipResult.FlipY));
+            Assert.Equal(FlipResult.FlipY, UtilFlip.ApplyFlip(FlipResult.FlipXY, FlipResult.FlipX));
+            // x rises from 0 to 5 while y falls from 10 to 0, so only Y is flipped; a box running
+            // backwards on both axes is FlipXY, and one running forwards on both is not flipped.
+            Assert.Equal(FlipResult.FlipY, UtilFlip.DetermineFlipResultForBox(0, 10, 5, 0));
+            Assert.Equal(FlipResult.FlipXY, UtilFlip.DetermineFlipResultForBox(10, 10, 0, 0));
+            Assert.Equal(FlipResult.None, UtilFlip.DetermineFlipResultForBox(0, 0, 5, 5));
+            // A forwards box keeps its corner, and the backwards box sends right-bottom back to
+            // left-top.
+            Assert.Equal(RectCorner.LeftTop, UtilFlip.DetermineCornerPosition(0, 0, 10, 10, RectCorner.LeftTop));
+            Assert.Equal(RectCorner.LeftTop, UtilFlip.DetermineCornerPosition(10, 10, 0, 0, RectCorner.RightBottom));
+            Assert.Equal(VerticalDirection.Up, UtilFlip.VerticalFlip(VerticalDirection.Down));
         }
 
         [Fact]
@@ -76,6 +109,14 @@
             var pts = new List<PointF> { new PointF(0, 0), new PointF(10, 4), new PointF(2, 1) };
             Assert.True(UtilFlip.FlipPoints(pts, FlipResult.FlipX));
             Assert.Equal(new[] { new PointF(10, 0), new PointF(0, 4), new PointF(8, 1) }, pts);
+            // The flipped points still span x 0..10, so flipping again restores the originals.
+            Assert.True(UtilFlip.FlipPoints(pts, FlipResult.FlipX));
+            Assert.Equal(new[] { new PointF(0, 0), new PointF(10, 4), new PointF(2, 1) }, pts);
+
+            // FlipY mirrors across the y extent 0..4 instead: 0→4, 4→0, 1→3, and x is left alone.
+            var ys = new List<PointF> { new PointF(0, 0), new PointF(10, 4), new PointF(2, 1) };
+            Assert.True(UtilFlip.FlipPoints(ys, FlipResult.FlipY));
+            Assert.Equal(new[] { new PointF(0, 4), new PointF(10, 0), new PointF(2, 3) }, ys);
 
             // A single point has no extent to mirror across, so FlipPoints reports false.
             var one = new List<PointF> { new PointF(3, 1) };
@@ -96,6 +137,11 @@
             Assert.Equal(RotationType.Rotate90, UtilValue.DetermineRotationType(450));
             Assert.Equal(RotationType.None, UtilValue.DetermineRotationType(-360));
             Assert.Equal(RotationType.Arbitrary, UtilValue.DetermineRotationType(45));
+            // FlipXY mirrors on both axes: 360 − (180 − 30) = 210, a half turn from 30°.
+            Assert.Equal(210, UtilFlip.FlipAngle(30, FlipResult.FlipXY), 6);
+            // −270° is a whole turn short of 90°, and 720° is two whole turns.
+            Assert.Equal(RotationType.Rotate90, UtilValue.DetermineRotationType(-270));
+            Assert.Equal(RotationType.None, UtilValue.DetermineRotationType(720));
         }
         #endregion
 
@@ -120,6 +166,44 @@
             Assert.True(UtilXML.GetXMLAttrWithDefaultValue(node, "Visible", false));
             // An attribute that was never saved yields the caller's default.
             Assert.Equal("none", UtilXML.GetXMLAttrWithDefaultValue(node, "Missing", "none"));
+        }
+
+        [Fact]
+        public void XmlAttributes_KeepNegativeAndFalseValuesPerNode()
+        {
+            var xml = new XmlDocument();
+            XmlNode root = UtilXML.AppendRootNode(xml, "Settings");
+            XmlNode first = root.AppendChildNode("Item");
+            XmlNode second = root.AppendChildNode("Item");
+            UtilXML.SaveXMLAttrValue(first, "Width", -3.75);
+            UtilXML.SaveXMLAttrValue(first, "Count", -2);
+            UtilXML.SaveXMLAttrValue(first, "Visible", false);
+            UtilXML.SaveXMLAttrValue(second, "Count", 5);
+
+            // The children keep the order they were appended in.
+            Assert.Equal(2, root.ChildNodes.Count);
+            Assert.Same(first, root.FirstChild);
+            Assert.Same(second, root.LastChild);
+            // Negative values keep their sign, and a saved false wins over a default of true.
+            Assert.Equal(-3.75, UtilXML.GetXMLAttrWithDefaultValue(first, "Width", 0.0));
+            Assert.Equal(-2, UtilXML.GetXMLAttrWithDefaultValue(first, "Count", 0));
+            Assert.False(UtilXML.GetXMLAttrWithDefaultValue(first, "Visible", true));
+            // Nothing saved on the first child shows up on the second.
+            Assert.Equal(5, UtilXML.GetXMLAttrWithDefaultValue(second, "Count", 0));
+            Assert.Equal(1, second.Attributes.Count);
+            Assert.Equal(0.0, UtilXML.GetXMLAttrWithDefaultValue(second, "Width", 0.0));
+        }
+
+        /// <summary>
+        /// Negative and zero parts are sums of powers of two and so exact in float as well.
+        /// </summary>
+        [Theory]
+        [InlineData(-1.5f, -0.25f, 0.5f, 100.125f)]
+        [InlineData(0f, 0f, 0f, 0f)]
+        public void RectangleWithNegativeOrZeroParts_ReadBackAsSaved(float x, float y, float width, float height)
+        {
+            var r = new RectangleF(x, y, width, height);
+            Assert.Equal(r, UtilConverter.ToRectangleFE(UtilConverter.ToStringE(r)));
         }
 
         [Fact]
@@ -159,6 +243,25 @@
             Assert.Equal(CommandLineParameterType.Unknown, NameTypeConverter.GetCommandLineParameterTypeByName("99"));
             Assert.Equal(System.Drawing.Drawing2D.DashStyle.Solid, NameTypeConverter.GetDashStyleByName(""));
         }
+
+        [Fact]
+        public void EnumNames_RoundTripForEveryValue()
+        {
+            // Every image type must come back through its name, not only Png.
+            foreach (ImageType type in System.Enum.GetValues(typeof(ImageType)))
+                Assert.Equal(type, NameTypeConverter.GetImageTypeByName(NameTypeConverter.GetImageTypeName(type)));
+            // The same holds for all sixteen combinations of the four font style flags, from
+            // Regular at mask 0 to all four together at mask 15.
+            FontStyle[] flags = { FontStyle.Bold, FontStyle.Italic, FontStyle.Underline, FontStyle.Strikeout };
+            for (int mask = 0; mask < 16; mask++)
+            {
+                FontStyle style = FontStyle.Regular;
+                for (int i = 0; i < flags.Length; i++)
+                    if ((mask & (1 << i)) != 0)
+                        style |= flags[i];
+                Assert.Equal(style, NameTypeConverter.GetFontStyleByName(NameTypeConverter.GetFontStyleName(style)));
+            }
+        }
         #endregion
 
         #region pixels
@@ -192,6 +295,38 @@
             byte[] pixels = { 10, 128, 240, 255 };
             UtilBlendImage.MultiplyBlend(pixels, Color.Black, true);
             Assert.Equal(new byte[] { 10, 128, 240, 255 }, pixels);
+        }
+
+        [Fact]
+        public void PlainBlend_WithWhite_LeavesPixelsUnchanged()
+        {
+            // Without the inverted flag white is itself, so multiplying by it changes nothing.
+            byte[] pixels = { 0, 64, 200, 255 };
+            UtilBlendImage.MultiplyBlend(pixels, Color.White, false);
+            Assert.Equal(new byte[] { 0, 64, 200, 255 }, pixels);
+        }
+
+        [Fact]
+        public void RegionPixels_WrittenToAnotherRegion_LandThere()
+        {
+            using (var bmp = new Bitmap(100, 100, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
+            using (var copy = new Bitmap(100, 100, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
+            {
+                using (Graphics g = Graphics.FromImage(bmp)) { g.Clear(Color.White); g.FillRectangle(Brushes.Red, 50, 50, 30, 30); }
+                using (Graphics g = Graphics.FromImage(copy)) { g.Clear(Color.White); }
+
+                // The red square is read at (50, 50) and written at the top-left corner instead.
+                byte[] pixels = UtilBitmap.GetBitmapPixelsArray(bmp, new Rectangle(50, 50, 30, 30));
+                // Four bytes per pixel; a 30-pixel row is 120 bytes, so there is no row padding.
+                Assert.Equal(30 * 30 * 4, pixels.Length);
+                UtilBitmap.SetBitmapPixels(copy, new Rectangle(0, 0, 30, 30), pixels);
+
+                Assert.Equal(Color.Red.ToArgb(), copy.GetPixel(0, 0).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), copy.GetPixel(29, 29).ToArgb());
+                // Just past the target and at the source position, copy stays white.
+                Assert.Equal(Color.White.ToArgb(), copy.GetPixel(30, 30).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), copy.GetPixel(55, 55).ToArgb());
+            }
         }
         #endregion
 
